When an object search fails, the exception only says "Get search failed". It does not say which object type failed or what the server returned. That matters most with the multi-type search, which fires several requests in parallel. Separately, a null entry in the object-type list is only detected after the searches for earlier types have already been sent, and the error does not say which entry was null. Failures should identify the object type, the HTTP status and the server's explanation. A bad list should be rejected, naming the offending position, before any request goes out.

Today the single-type `Search` runs the GET inside the task. On a non-success status it throws `ElviliaHttpException("Get search failed", (int)response.StatusCode)`. The numeric status is on the exception, but the message has no object type, no reason phrase and nothing from the response body. `CalendarSyncControl` calls the multi-type overload and gets back one task per type. When several of them fault, the messages are identical. For example, a 404 for type "Foo" and a 500 for "Lead" both read "Get search failed". I want the message to name the object type and the status code plus reason phrase, for example "Get search failed for objectType=Foo: 404 Not Found". If the server sent a body, a trimmed excerpt of it follows. I cap that excerpt at 500 characters so an HTML error page does not become an enormous message.

Reading the body is itself a network operation that can fail. I read it in a try block that swallows only the `AggregateException` from `.Result`. The body exists only to enrich the message, and a failure to read it must never replace the real HTTP error. I also skip the read when `Content` is null. The exception type and its status code argument stay exactly as they are, so anything that inspects the code keeps working. I deliberately leave the search text out of the exception message. It is user input, and exception messages tend to travel further than the task description does.

The second weakness sits in the multi-type overload. Its comment admits that elements are not checked there, and that a null type throws from the single-type `Search` while the array is being built. Because `Select` with `ToArray` starts each request as it goes, `new[] { "Lead", null }` first launches the "Lead" search. It then throws `ArgumentNullException` with parameter name "objectType". The "Lead" task keeps running with no one holding it, and the caller cannot tell which entry was at fault. I could catch the exception mid-construction, but the earlier tasks would already be in flight. The clean fix is to validate up front.

I materialise the sequence into a list once, find the index of any null, and throw `ArgumentNullException` for "objectTypes" with a message naming that index. Only then do I start the searches from the same list. Materialising first also avoids enumerating a lazy `objectTypes` twice. The order of the returned array still matches the input. An empty input still yields an empty array. For the example above, the new behaviour is to start no request and throw an `ArgumentNullException` whose parameter is "objectTypes" and whose message names index 1. The exception type is unchanged; the parameter name and message are what a caller would notice. The outdated comment has to be rewritten to match.

Tests should pin down three things. A null entry in the list starts no requests and reports its index. A non-success response produces a message that contains the object type and the numeric status. A successful search, such as the existing "Contact"/"ADA" case, returns the same results as before.

@@ -41,7 +41,32 @@
                         var response = client.GetAsync(uri).Result;
                         if (response.IsSuccessStatusCode)
                             return response.Content.ReadAsAsync<List<ExpandoObject>>().Result.AsEnumerable();
-                        throw new ElviliaHttpException("Get search failed", (int)response.StatusCode);
+
+                        // Name the object type and what the server said, so callers searching several
+                        // types at once can tell the failures apart. The search text is left out.
+                        const int maxBodyLength = 500;
+                        string body = null;
+                        if (response.Content != null)
+                        {
+                            try
+                            {
+                                body = response.Content.ReadAsStringAsync().Result;
+                            }
+                            catch (System.AggregateException)
+                            {
+                                // The body only enriches the message; failing to read it must not hide the status.
+                            }
+                        }
+                        var detail = string.Format("Get search failed for objectType={0}: {1} {2}",
+                            objectType, (int)response.StatusCode, response.ReasonPhrase);
+                        if (!string.IsNullOrWhiteSpace(body))
+                        {
+                            body = body.Trim();
+                            if (body.Length > maxBodyLength)
+                                body = body.Substring(0, maxBodyLength) + "...";
+                            detail += ", response: " + body;
+                        }
+                        throw new ElviliaHttpException(detail, (int)response.StatusCode);
                     }
                 });
         }
@@ -58,14 +83,20 @@
         /// <returns>An array of tasks, each corresponding with an object type</returns>
         public Task<IEnumerable<ExpandoObject>>[] Search(IEnumerable<string> objectTypes, string text)
         {
-            // Each element is not checked here; a null object type throws from the single-type
-            // Search while the array is built.
             objectTypes.ThrowArgumentNullIfNull("objectTypes");
             text.ThrowArgumentNullIfNull("text");
 
+            // Every element is checked before any request starts, so a null entry does not leave
+            // the searches for earlier types running with nobody waiting on them.
+            var types = objectTypes.ToList();
+            var nullIndex = types.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new System.ArgumentNullException("objectTypes",
+                    string.Format("objectTypes contains a null entry at index {0}", nullIndex));
+
             // ToArray forces every request to start now, and the array order matches objectTypes.
             // An empty input gives an empty array.
-            return objectTypes.Select(objectType => Search(objectType, text)).ToArray();
+            return types.Select(objectType => Search(objectType, text)).ToArray();
         }
     }
 }
